The metric summary report lists its metrics in whatever order the data arrives, so a reader looking for a particular metric has to scan the whole list. The summary should be listed by metric name, ignoring upper and lower case and following the sorting rules of the current culture. Numbers inside a name should count by value, so that "Metric 2" comes before "Metric 10". Metrics whose names compare equal should keep the order they arrive in, and a metric without a name should still appear, at the top. The contents of each entry must not change.

Today Create fills a list through CreateMetricModels, which does nothing but a Select and a ToArray over the DTO's metrics, and then turns that list into the array that goes into the report. Nothing along that path looks at the names, so the report's order is exactly the DTO's order, and the header comment says as much with "in its given order". If the DTO holds "Velocity", "Defects 10" and "defects 2", the report lists them in just that sequence. For a summary, which people use to look one figure up, that is a poor default.

The sort belongs in this factory because this is where the item list of the report is put together. Sorting further upstream would probably reach other reports that use the same metric DTOs, and the header comment contrasts this report with a details report whose order I have no reason to touch. Sorting wherever the report is rendered would have to be repeated for each output. I also sort the DTO metrics before mapping and leave CreateMetricModel alone, so the name, limits, result type and value of each item are carried over as they are now.

A plain OrderBy on MetricName is the obvious first idea, but it compares digits character by character. "Defects 10" would land before "defects 2", because '1' sorts before '2', and numbered metrics are where a reader notices that most. I could write a comparer that walks both names and compares digit runs, but a sort key is shorter and easier to check: every run of digits is padded with zeros to 20 characters, and the padded text is compared. "defects 2" gets 19 zeros before its 2 and "Defects 10" gets 18 before its 10, so the 2 comes first. With the three metrics above the result is "defects 2", "Defects 10", "Velocity". The key is used for comparison only and never reaches the report.

For the text itself I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would push accented letters behind z, which looks wrong in a document meant for people. The cost is that the order can differ between two machines running under different cultures, and I accept that for a report.

A few edge cases matter. A metric with a null name maps without trouble today, whereas Regex.Replace throws on null input, so the key falls back to an empty string and such a metric moves to the top. OrderBy is stable, so names that differ only in case, or only in leading zeros such as "Metric 7" and "Metric 007", keep their order from the DTO. Digit runs longer than 20 characters are left unpadded and so may not sort by value, which I find acceptable for metric names. The pattern is limited to 0-9, because padding other scripts' digits with ASCII zeros would mix two kinds of digit in one key.

With the ordering in place, the intermediate list and the extra array copy have no purpose left. Create can hold the ordered and mapped sequence, and the existing ToArray call walks it once. The mapping then runs after BuildModel has produced the header instead of before it; since the mapping only copies properties, I expect no one to notice. The header comment has to change too, because its statement about the given order would become false.

Tests should pin the order for mixed case and for numbers of different length, the stable order of names that compare equal, and a null name that comes first without an exception. One more should check that an item's values still belong to its own name after sorting. They should set the culture explicitly so that they do not depend on the build machine. It still has to be checked whether any consumer matches the Metrics array to the DTO by position; that would be the one kind of caller this order could upset.

@@ -1,19 +1,29 @@
 /*
- * Builds the metric summary report model. Each metric in the DTO is mapped, in its given order, to
- * an item with its name, description, limits, result type and value. The list is then paired with
- * a header from the information factory. Unlike the details report it carries no calculation sheet
+ * Builds the metric summary report model. Each metric in the DTO is mapped to an item with its
+ * name, description, limits, result type and value. The items are listed by metric name, ignoring
+ * case and counting numbers inside a name by their value. The list is then paired with a header
+ * from the information factory. Unlike the details report it carries no calculation sheet
  * lines, and the options only feed the header.
  */
 using Calretec.ExpertEstimation.Dtos.Reports;
 using Calretec.ExpertEstimation.Modules.Reports.Models.ReportModels.MetricSummary;
 using Calretec.ExpertEstimation.Modules.Reports.ViewModels.Metrics.MetricSummary;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Calretec.ExpertEstimation.Modules.Reports.Services.ModelFactories
 {
     public class MetricSummaryReportModelFactory : IMetricSummaryReportModelFactory
     {
+        /// <summary>
+        /// Width to which numbers in a name are padded for sorting; longer ones stay as they are.
+        /// </summary>
+        private const int NumberSortWidth = 20;
+
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
         private readonly IReportInformationModelFactory _informationModelFactory;
         private readonly MetricSummaryReportDto _dto;
 
@@ -25,11 +35,8 @@
 
         public MetricSummaryReportModel Create(MetricSummaryReportOptionsViewModel optionsViewModel)
         {
-            var metrics = new List<MetricSummaryReportItemModel>();
-
-            // CreateMetricModels has already materialised the mapped metrics, so the list copy and
-            // ToArray below only fix the collection type.
-            metrics.AddRange(CreateMetricModels(_dto.Metrics));
+            // Nothing is sorted or mapped until ToArray below walks the sequence, once.
+            var metrics = OrderByMetricName(_dto.Metrics).Select(CreateMetricModel);
 
             var report = new MetricSummaryReportModel()
             {
@@ -40,9 +47,21 @@
             return report;
         }
 
-        private IEnumerable<MetricSummaryReportItemModel> CreateMetricModels(IEnumerable<MetricReportDto> metrics)
+        /// <summary>
+        /// The sort is stable, so metrics whose names compare equal keep their order in the DTO.
+        /// </summary>
+        private static IEnumerable<MetricReportDto> OrderByMetricName(IEnumerable<MetricReportDto> metrics)
         {
-            return metrics.Select(CreateMetricModel).ToArray();
+            return metrics.OrderBy(metric => CreateNameSortKey(metric.MetricName), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Pads every number in the name with zeros, so that "Metric 2" sorts before "Metric 10".
+        /// The key is for sorting only; a metric without a name gets an empty key and comes first.
+        /// </summary>
+        private static string CreateNameSortKey(string metricName)
+        {
+            return NumberPattern.Replace(metricName ?? string.Empty, number => number.Value.PadLeft(NumberSortWidth, '0'));
         }
 
         /// <summary>
